The battle button's tooltip shows the same general text for every battle, so a player can only judge the two sides by the length of the strength bars. The tooltip should also show each side's current and starting strength as whole numbers, attackers first, below the existing text. The numbers should stay correct while the tooltip is open and the fighting goes on.

Today battleToolTipHandler translates "TT Battle" and passes the result to OETooltip.ShowText, or passes null to hide the tooltip. Nothing about the battle goes into that text, so two very different battles give the same tooltip. The bars do not fill the gap: a bar's height is CurrentStrength divided by max and then scaled, which gives a proportion and no figure. The indicator already reads everything a useful tooltip needs from Battle.Attackers and Battle.Defenders.

I keep the translated sentence as the first line and add a second one of the form current/initial for each side, attackers before defenders, joined by a colon. I considered labelling the sides with words, but that needs translated strings I would have to add elsewhere, and hard-coded English would sit badly next to a call to TextManager.Translate. Plain numbers need no translation. The tooltip still opens and closes on the same events.

Take attackers at 12 of 20 and defenders at 7.3 of 10. The present handler shows only the translated text. With the new code the same text is followed by a line reading 12/20 : 8/10. The 7.3 becomes 8 because I round up. The bars divide CurrentStrength without rounding, so I treat it as possibly fractional, and rounding to nearest would show a side with 0.4 left as 0 while its bar is still above nothing. A helper that takes floats accepts whole-number strengths as well, so the format holds whichever type the properties have.

Text built only when the tooltip opens would go stale. BattleInstance calls StrengthChanged and Hit on its indicator during a fight, and those calls probably end in SetStrengthFillBars, so that is the natural point to rebuild the text. If the attackers above fall to 9.5 while the pointer rests on the button, the second line becomes 10/20 : 8/10 as the bar shrinks. The refresh must not open a tooltip nobody asked for, so the indicator remembers the last state its handler received and rebuilds only while that is true. The flag starts false, so setting the bars before any tooltip event shows nothing. It also means other battles' indicators stay silent when their own strengths change.

One assumption still has to be checked: that the handler is told to hide before another control shows its own tooltip. If it were not, a strength change could overwrite the other text. A test should pin down the two-line text for uneven sides, the rounding up of a fractional strength, the rebuilt text after a strength change with the tooltip open, and no ShowText call from a strength change before opening or after closing. Closing must still pass null.

@@ -39,6 +39,11 @@
         private float strengthFillScale;
 
         /// <summary>
+        /// True while this indicator's tooltip is open, so that strength changes can refresh its text.
+        /// </summary>
+        private bool tooltipShown = false;
+
+        /// <summary>
         /// Shared by every indicator and set only by LoadTemplate, which Start calls, so
         /// AllocateIndicator clones nothing useful until Start has run.
         /// </summary>
@@ -229,20 +234,32 @@
 
             attackerStrength.gameObject.SetScaleY(attackInd);
             defenderStrength.gameObject.SetScaleY(defendInd);
+
+            // An open tooltip shows the same strengths as numbers, so it has to follow the bars.
+            if (tooltipShown)
+                OETooltip.ShowText(BuildTooltipText());
+        }
+
+        private string BuildTooltipText()
+        {
+            // The first line is the same for every battle. The second gives the strengths of this
+            // one, attackers first, and needs no translation because it holds only numbers.
+            var attackers = FormatStrength(Battle.Attackers.CurrentStrength, Battle.Attackers.InitialStrength);
+            var defenders = FormatStrength(Battle.Defenders.CurrentStrength, Battle.Defenders.InitialStrength);
+
+            return TextManager.Translate("TT Battle") + "\n" + attackers + " : " + defenders;
+        }
+
+        private static string FormatStrength(float current, float initial)
+        {
+            // Rounded up so that a side with a fraction of strength left does not read as 0.
+            return Mathf.CeilToInt(current) + "/" + Mathf.CeilToInt(initial);
         }
 
         private void battleToolTipHandler(GameObject go, bool show)
         {
-            if (show)
-            {
-                // The tooltip is a fixed translated text and does not depend on this battle.
-                var tt = TextManager.Translate("TT Battle");
-                OETooltip.ShowText(tt);
-            }
-            else
-            {
-                OETooltip.ShowText(null);
-            }
+            tooltipShown = show;
+            OETooltip.ShowText(show ? BuildTooltipText() : null);
         }
     }
 }
